A target language that leaves its target is close to unusable. Moving it directly to another target leaves the project data linked to the old one. Attaching it again after a detach either does nothing to its deleted row or adds a row with its settings lost, and it still reports a deleted status. While it is detached, its name, uncached language and support flag can no longer be read. Moves within a project should update the link, re-attaching should bring back the row, values and normal status, and a detached language should stay readable, with its support flag still changeable and kept on return.

The weakness sits in how this wrapper ties its life to a single DataRow. AttachToTarget acts only when the row state is Detached and returns for anything else. DetachFromTarget calls Delete and keeps nothing. Between them they handle one story, a fresh row entering a target once and leaving it once, and a direct move to another target or a return after a detach ends in a wrong or dead element.

The direct move is the simplest case. Take a language whose row has RefTarget 10 and is already in the table, and attach it to a target whose RefTarget is 11. Today the early return fires and the row still says 10, so the element tree and the dataset disagree, and whatever saves the dataset probably writes the old link. With the new lines the row is found to be in the table, 10 differs from 11, and the link becomes 11.

Coming back after a detach fails in two different ways. A row that had been accepted into the dataset is marked Deleted by Delete, so the RowState check sends the attach away and the row stays deleted under a parent that believes it owns it. A row that was only added drops to Detached, passes the check and is added again, but its record went with the deletion. Only RefTarget is written before the add, so everything else starts from the column defaults.

The status has the same one-way character. GetStatusCore prefers _deletedStatus over the base value, and nothing in the attach path resets that field. So even where the row does get back into the table, the element keeps reporting itself as deleted. Clearing it belongs at the end of a successful attach, once the row is really in place.

Then there is the time in between. GetNameCore, InitializeLanguage and IsSupported all go straight to _row, and a deleted or removed row refuses to hand out its current values. For an unlinked row with reference 4, the name is "FBD" before the detach and an exception after it. An element shown with a deleted status is exactly the one whose name somebody still wants to print.

My answer is to take a copy of the row just before deleting it, and to let the readers use the copy while the original is gone. The copy is a row of the same table made with NewRow and never added, so it has the same typed properties and can still resolve its linked definition. In the example above, name and flag read from the copy exactly as they did from the live row: "FBD", and true if it was true.

I considered storing the name, language and flag in separate fields instead. That would force me to evaluate them eagerly during a detach, and a typed property can throw on a null column, so a detach that works today could start failing. It would also miss every other column when the row has to return. Copying raw column values has neither problem. Reading Original values from the deleted row is no substitute either, because a row that was only added has none.

I also keep the same _row object rather than swapping in the copy on return. Import code takes the row from GetRow and writes the definition reference on it, and the row class hands itself to its wrapper through SetRow, so the identity of that pair matters. For a Deleted row, RejectChanges brings the same object back, and the copy then supplies whatever had changed since changes were last accepted. For a Detached row, BeginEdit gives it a fresh record, the copy fills it, and the usual add follows. If the dataset has accepted the deletion in the meantime, the row is also Detached and takes that same path.

The column copy needs two small rules. Computed columns are skipped, because they cannot be assigned. Values that already match are not written, which avoids touching read-only columns on a row that is back in the table, and means an unchanged language that leaves and returns to the same target does not become Modified. The same restraint applies to the link: rows loaded from a project probably get their parent set while already in the table, and writing an equal RefTarget there would mark them all as changed.

Changing the support flag while detached should not vanish or throw. The setter writes to the copy, so a flag turned from true to false during that time is false when the row returns. The language cache stays as it is. Its first read simply goes through the copy when needed, and the existing handling of a failed cast is untouched.

A target in another dataset needs care, since its RefTarget means nothing in this one. Today a row that is not Detached is left alone in that situation, and I keep that: no undelete, no relink, and the deleted status stays if it was set. Only the relinking within one project is new. A Detached row keeps its present path, which writes the target's id and adds it to the row's own database.

Detaching must also cope with a row that is already Deleted or Detached, for example because the dataset removed it first. There is nothing to delete then, and an earlier copy should survive, so the method returns at once. A row deleted from outside has no copy, so its values stay unreadable until it is attached again. The copy is stored only after Delete succeeds, so a refused deletion leaves the wrapper on its live row. SetRow drops any copy, since it belonged to the previous row.

Both parenting helpers now change the row and its copy together, and the readers combine the two, so I run them under SyncRoot like the readers. The setter already writes to the row under that lock, so raising dataset events while holding it is not new. One cost is that NewRow may use up an auto-increment number, which leaves a gap in keys. Whether creating the extra row has side effects through its own wrapper still has to be checked; I expect none, because that wrapper never gets a parent.

Tests should pin down a direct move from RefTarget 10 to 11, and a repeated attach to the same target that leaves an Unchanged row Unchanged. They should detach and re-attach an added row, an accepted row, and an accepted row whose deletion was accepted in between, checking definition reference, flag, link and status each time. They should also read name, language and flag while detached, change the flag there and find it after the return, and confirm that a target from another dataset leaves a row in the table alone.

@@ -2,8 +2,10 @@
  * Wraps one row of the project dataset's TargetLanguageSupport table as a symbolic element under
  * an Isa5Target. The name comes from the row's linked language definition, or else from a fixed
  * table of reference ids, and renaming is refused. Re-parenting drives the dataset: attaching to a
- * target adds a detached row linked to that target, and detaching deletes the row and fixes the
- * reported status at a deleted value. SetRow must run before any other member, since each one
+ * target adds a detached row, brings back a deleted one or relinks one that is already in the
+ * table. Detaching deletes the row and fixes the reported status at a deleted value until the
+ * element is attached again; in between, name, language and support flag come from a copy of the
+ * row taken before the deletion. SetRow must run before any other member, since each one
  * dereferences the row; most access is serialized on SyncRoot.
  */
 using ZalveLia.Acf;
@@ -24,11 +26,18 @@
                                             IIsa5DatabaseWrapper
    {
       /// <summary>
-      /// Backing row supplied through SetRow; every member reads it, so a wrapper without a row
+      /// Backing row supplied through SetRow; every member relies on it, so a wrapper without a row
       /// fails on first use.
       /// </summary>
       private ProjectStructure.TargetLanguageSupportRow _row;
-      // Set once the element is detached; reported instead of the status inherited from the parent.
+      /// <summary>
+      /// Copy of the backing row taken when the element is detached, because a deleted row no longer
+      /// gives access to its values. It is never added to the table, and it is null while the
+      /// element is attached.
+      /// </summary>
+      private ProjectStructure.TargetLanguageSupportRow _detachedRow;
+      // Set once the element is detached and cleared when it is attached again; reported instead of
+      // the status inherited from the parent.
       private AcfElementStatus? _deletedStatus;
 
       ///<summary>Defines a new instance of the class.</summary>
@@ -41,7 +50,11 @@
       internal void SetRow(ProjectStructure.TargetLanguageSupportRow row)
       {
          lock (SyncRoot)
+         {
             _row = row;
+            // A copy belongs to the row it was taken from.
+            _detachedRow = null;
+         }
       }
 
       ///<summary>Gets the associated <see cref="Isa5TargetLanguage"/> row of the wrapper.</summary>
@@ -52,17 +65,31 @@
       }
 
 
+      /// <summary>
+      /// Gets the row that holds the values of the element: the copy while the element is detached,
+      /// and the backing row otherwise. Callers hold SyncRoot.
+      /// </summary>
+      private ProjectStructure.TargetLanguageSupportRow CurrentRow
+      {
+         get
+         {
+            return _detachedRow ?? _row;
+         }
+      }
+
       protected override string GetNameCore()
       {
          lock (SyncRoot)
          {
+            ProjectStructure.TargetLanguageSupportRow row = CurrentRow;
+
             // A linked definition row supplies the name; otherwise ids 1 to 9 select a fixed
             // abbreviation, so an unlinked row with reference 4 reads as "FBD" and reference 12
             // reads as an empty name.
-            if (_row.TargetLanguageDefinitionRow != null)
-               return _row.TargetLanguageDefinitionRow.Name;
-
-            switch (_row.RefTargetLanguageDefinition)
+            if (row.TargetLanguageDefinitionRow != null)
+               return row.TargetLanguageDefinitionRow.Name;
+
+            switch (row.RefTargetLanguageDefinition)
             {
                case 1:
                   return "ST";
@@ -115,7 +142,7 @@
                // When RefLanguage is not an Isa5Language, the cast message goes to the output
                // window and the exception is rethrown, leaving the cache empty so the next read
                // retries.
-               _language = (Isa5Language)_row.TargetLanguageDefinitionRow.RefLanguage;
+               _language = (Isa5Language)CurrentRow.TargetLanguageDefinitionRow.RefLanguage;
             }
             catch (InvalidCastException ex)
             {
@@ -132,14 +159,16 @@
          {
             lock (SyncRoot)
             {
-               return _row.IsSupported;
+               return CurrentRow.IsSupported;
             }
          }
          set
          {
             lock (SyncRoot)
             {
-               _row.IsSupported = value;
+               // On a detached element the copy takes the value and hands it back to the backing
+               // row when the element is attached again.
+               CurrentRow.IsSupported = value;
             }
          }
       }
@@ -181,11 +210,39 @@
 
       private void AttachToTarget(Isa5Target target)
       {
-         // A row that is already in a table is left as it is, so re-parenting an attached element
-         // does not relink it to the new target.
-         if (_row.RowState != System.Data.DataRowState.Detached)
-            return; //already attached to a target
+         lock (SyncRoot)
+         {
+            if (_row.RowState == System.Data.DataRowState.Detached)
+            {
+               AddRowToTarget(target);
+            }
+            else
+            {
+               // RefTarget only has a meaning inside its own dataset, so a row that is known to
+               // another dataset is left as it is.
+               if (target.GetRow().Table.DataSet != _row.Table.DataSet)
+                  return;
+
+               RelinkRowToTarget(target);
+            }
+
+            // The backing row is alive again and the status comes from the parent.
+            _detachedRow = null;
+            _deletedStatus = null;
+         }
+      }
+
+      private void AddRowToTarget(Isa5Target target)
+      {
          ProjectStructure database = ((IIsa5DatabaseWrapper)this).GetDatabase();
+
+         if (_detachedRow != null)
+         {
+            // A row removed from the table has lost its values; BeginEdit gives it a new record
+            // that can be filled from the copy.
+            _row.BeginEdit();
+            CopyValues(_detachedRow, _row);
+         }
 
          // The link is set before the add, so the row enters the table already pointing at its
          // target.
@@ -193,12 +250,54 @@
          database.TargetLanguageSupport.AddTargetLanguageSupportRow(_row);
       }
 
+      private void RelinkRowToTarget(Isa5Target target)
+      {
+         // RejectChanges brings a deleted row back with its last accepted values; the copy then
+         // supplies everything that was changed after that.
+         if (_row.RowState == System.Data.DataRowState.Deleted)
+            _row.RejectChanges();
+
+         if (_detachedRow != null)
+            CopyValues(_detachedRow, _row);
+
+         // An equal link is not written, since that would mark an unchanged row as modified.
+         if (_row.RefTarget != target.GetRow().RefTarget)
+            _row.RefTarget = target.GetRow().RefTarget;
+      }
+
       private void DetachFromTarget()
       {
-         // DataRow.Delete detaches a row that was only added, and marks any other row Deleted;
-         // only the detached case passes the RowState check in AttachToTarget again.
-         _row.Delete();
-
+         lock (SyncRoot)
+         {
+            // There is nothing to delete in these states, and an earlier copy stays valid.
+            if (_row.RowState == System.Data.DataRowState.Detached ||
+                _row.RowState == System.Data.DataRowState.Deleted)
+               return;
+
+            ProjectStructure.TargetLanguageSupportRow copy =
+               (ProjectStructure.TargetLanguageSupportRow)_row.Table.NewRow();
+            CopyValues(_row, copy);
+
+            // DataRow.Delete detaches a row that was only added, and marks any other row Deleted;
+            // AttachToTarget handles both. The copy is kept only when the deletion succeeds.
+            _row.Delete();
+            _detachedRow = copy;
+         }
+      }
+
+      private static void CopyValues(System.Data.DataRow source, System.Data.DataRow destination)
+      {
+         foreach (System.Data.DataColumn column in source.Table.Columns)
+         {
+            // Computed columns cannot be assigned.
+            if (!string.IsNullOrEmpty(column.Expression))
+               continue;
+
+            // Equal values are skipped to keep the row state and to leave read-only columns alone.
+            object value = source[column];
+            if (!object.Equals(destination[column], value))
+               destination[column] = value;
+         }
       }
    }
 }
